The over-limit confirm window in the owner room can show parameter icons for either a player or a staff member, but it can only ever switch those icons on. Once a window has shown a player, showing a staff member in the same window leaves the player icons lit as well. The parameter texts and the name also keep whatever the previous character set. The window should be reusable for another character: each icon set should be able to go off again, and there should be one call that returns the character part of the window to a blank state before it is filled again.

The class fills a confirm window piece by piece. The caller sets texts, icons, level, rarity, name and parameters through separate setters, and then calls ShowWindow. Two of those setters, ActivePlayerParamIcon and ActiveStaffParamIcon, loop over their GameObject arrays and call SetActive(true) on each entry. Nothing in the class ever calls SetActive(false) on them. The comment over the player loop even says so: icons are only switched on, and nothing switches them off again.

That is a real gap for how the window is used. The manager holds these confirms as an array of OwnerRoomOverConfirm, so the instances are probably long-lived and filled again each time they are needed rather than built fresh. HideWindow only calls base.Off(), which hides the whole window. It does not touch the contents. Take a window that first shows a player: ActivePlayerParamIcon turns on every object in _player_param_icon. If the same window is later used for a staff member, ActiveStaffParamIcon turns on the staff set, and the player set is still on from before. Both kinds of icon are now next to the same numbers.

The texts have the same problem on a smaller scale. SetCharaParam writes one index at a time. Say a player fills indices 0 to 3, and index 3 holds "120". If the next character only fills indices 0 to 2, index 3 still reads "120". The name behaves the same way if a later fill skips SetCharaName.

One option is to make each Active method switch the other set off, so that ActiveStaffParamIcon also hides the player icons. That would quietly change what existing calls do. A caller that relies on showing both sets together, however unlikely, would break, and the method names would no longer describe what they do. I prefer to leave the two Active methods behaving exactly as they do, give each set its own counterpart that switches it off, and add one reset call that a caller makes before refilling. The manager can then choose per use.

To avoid copying the loop four times, I move it into a private helper that takes the array and the wanted state and calls SetActive with that state on each entry. ActivePlayerParamIcon and ActiveStaffParamIcon then call the helper with true, and the new inactive methods call it with false. The order of iteration is the array order, as before, so the visible result of the Active calls is unchanged. A null array still throws in the foreach exactly as it does now. I am not adding guards, because the serialized arrays are expected to be assigned in the inspector and the current code already assumes that.

For the texts I add a method that walks _chara_param and sets every entry's _text to string.Empty. It keeps the array length and does not depend on how many indices the last character used, which is the point. The reset call then hides both icon sets, blanks the name through SetCharaName, and clears the parameters. I deliberately leave the item icon, chara icon, rarity sprite, level and _words alone. They are replaced wholesale by their setters whenever a new character is shown, and they always get set, so stale values there are less of a risk. Blanking sprites would also briefly show an empty frame if someone reset an open window. The reset comment says which parts it leaves alone, so nobody assumes it clears everything.

Comments need mending. The "nothing switches them off" note over ActivePlayerParamIcon becomes false, so it goes. The class summary gains a sentence saying that the character part can be blanked between uses. New methods get the same banner comments with Japanese headers as the rest of the file, use tab indentation, and put spaces inside the parentheses the way the existing loops do.

Here are the examples under the new lines. A window shows a player: ActivePlayerParamIcon sets every player icon active. Before it is reused for a staff member, the caller calls the reset. Both icon arrays become inactive, the name is empty, and every parameter text is empty. The staff fill then calls ActiveStaffParamIcon, which sets only the staff icons active. In the earlier case, where index 3 held "120" and the new character fills only 0 to 2, index 3 now reads empty instead of "120". A caller that never calls the reset sees no difference at all, because the Active methods, Init, ShowWindow and HideWindow are unchanged in effect.

A test should cover three things. After ActivePlayerParamIcon followed by InactivePlayerParamIcon, every object in _player_param_icon reports activeSelf false, and the staff set is untouched. After filling several parameters and resetting, every _chara_param entry's _text is empty and the name is empty. The Active methods alone should still leave the other set exactly as it was, which guards against anyone later folding the switch-off into them. Empty arrays should simply do nothing in every method.

@@ -3,7 +3,8 @@
 namespace OwnerRoom {
 	/// <summary>
 	/// Init must be called before use. It runs ConfirmBase's Awake, wires the close button and
-	/// leaves the window hidden.
+	/// leaves the window hidden. Before the window is filled for another character, ResetCharaInfo
+	/// switches both parameter icon sets off and blanks the name and every parameter text.
 	/// </summary>
 	public class OwnerRoomOverConfirm : ConfirmBase
 	{
@@ -119,23 +120,62 @@
 			// index must be within _chara_param, otherwise IndexOutOfRangeException.
 			_chara_param[index]._text = param_num;
 		}
+		//---------------------------------------------------------------------
+		// キャラパラメータの消去
+		//---------------------------------------------------------------------
+		public void ClearCharaParam(){
+			// Empties every entry of _chara_param, however many were set before.
+			foreach( TextUnit param in _chara_param ){
+				param._text = string.Empty;
+			}
+		}
 
 		//---------------------------------------------------------------------
 		// プレイヤーパラメータアイコンの許可
 		//---------------------------------------------------------------------
 		public void ActivePlayerParamIcon(){		
-			// Icons are only switched on here. Nothing in this class switches them off again.
-			foreach( GameObject obj in _player_param_icon ){
-				obj.SetActive( true );
-			}
+			SetParamIconActive( _player_param_icon , true );
+		}
+		
+		//---------------------------------------------------------------------
+		// プレイヤーパラメータアイコンの不許可
+		//---------------------------------------------------------------------
+		public void InactivePlayerParamIcon(){
+			SetParamIconActive( _player_param_icon , false );
 		}
 		
 		//---------------------------------------------------------------------
 		// スタッフパラメータアイコンの許可
 		//---------------------------------------------------------------------
 		public void ActiveStaffParamIcon(){		
-			foreach( GameObject obj in _staff_param_icon ){
-				obj.SetActive( true );
+			SetParamIconActive( _staff_param_icon , true );
+		}
+		
+		//---------------------------------------------------------------------
+		// スタッフパラメータアイコンの不許可
+		//---------------------------------------------------------------------
+		public void InactiveStaffParamIcon(){
+			SetParamIconActive( _staff_param_icon , false );
+		}
+		
+		//---------------------------------------------------------------------
+		// キャラ情報のリセット
+		//---------------------------------------------------------------------
+		public void ResetCharaInfo(){
+			// Switches both icon sets off and blanks the name and every parameter text.
+			// Item icon, chara icon, level, rarity and _words are left as they are.
+			InactivePlayerParamIcon();
+			InactiveStaffParamIcon();
+			SetCharaName( string.Empty );
+			ClearCharaParam();
+		}
+		
+		//---------------------------------------------------------------------
+		// パラメータアイコンの表示切替
+		//---------------------------------------------------------------------
+		private void SetParamIconActive( GameObject[] icons , bool active ){
+			foreach( GameObject obj in icons ){
+				obj.SetActive( active );
 			}
 		}
 	}
